Submitting a job accepts a single PDF file name, so a client whose tax papers sit in several files has to be submitted as several jobs, or the files have to be merged by hand first. Callers should be able to submit several PDF files as one job, in the order they give them, and get back one result for the whole job. A request that names no files at all should fail with an argument error instead of producing an empty job. The log should show how many documents a job with more than one carries. Existing single-file submissions must behave and log exactly as they do today.

Today SubmitJob takes one pdfFileName, wraps it in one FileSystemDocumentSource and adds it to jobRequest.Documents. The comment above that line says so outright: the job carries exactly one document. Yet Documents is something one adds to, so the request type already has room for more than one entry. The limit comes from the signature of this call and not from the shape of the request.

The consequence falls on the caller. Someone with w2.pdf and interest.pdf for the same client has two choices: call SubmitJob twice and end up with two jobs for one client, or merge the files before calling. Neither is good, since the first splits one set of papers and the second pushes PDF handling onto the calling program. I want the facade to accept the list and build one request from it.

I add a sibling, SubmitJob2, with the same parameters in the same order, except that a string array takes the place of the single name. A numbered name rather than an overload suits COM callers, because overloaded methods get mangled names when exported to COM. Letting pdfFileName hold several names joined by a separator would avoid a new method, but it would change how a legal file name is read, so I reject that. Changing the type of the existing parameter would break everyone who passes a string.

To avoid two copies of the request building, the existing body becomes SubmitJob2, and SubmitJob turns into a one-line forwarder that puts its name into a one-element array. With "w2.pdf", the present lines add one document source for "w2.pdf"; the new lines loop once and add the same source at the same point, between setting UniqueClientId and ProformaFileName. With the array "w2.pdf", "interest.pdf", which cannot be expressed at all today, the loop adds two sources in that order to one request, and one string comes back.

An array brings a case that a single string does not have: it can be empty. Without a check, an empty array would skip the loop and a request with no documents would go on towards the engine. So a null or zero-length array throws an ArgumentException before any document is added. It is thrown inside the existing try, so it should be logged and rethrown like any other failure of this call. SubmitJob can never reach that throw, because the array it builds always has length one, even when the name inside it is null.

I deliberately do not check the individual names. The present code hands pdfFileName straight to FileSystemDocumentSource without testing it, and since both methods share the loop, a new existence test would change which exception a single-file caller gets for a bad name. Each entry is therefore treated just as the single name is now. If stricter checks are wanted later, that is a separate decision covering both entry points.

The opening log line leaves out the document name, and its comment says so, so that comment has to speak of document names in general. But then a job with three files would look the same in the log as a job with one. I log the number of documents, never the names, and only when there is more than one, so a single-file submission writes the same lines as before. For the two-file example the extra entry reads "SubmitJob document count: 2".

Tests should pin down that two names give one request with two documents in the given order, that null and empty arrays raise ArgumentException without a job being submitted, and that SubmitJob still sends exactly one document. Two things remain to be checked outside this class. The engine probably walks the whole Documents collection, but that should be confirmed with a real two-file job. The COM interface is declared elsewhere, so clients bound to it will probably need the new method declared there too; callers holding the class itself can use it straight away.

@@ -169,20 +169,39 @@
 			}
 		}
 
-		public string SubmitJob( string clientId, string firstName, string lastName, string SSN, string uniqueClientId, string dataPath, string dmsFolderId, string dmsPath, string dmsPassword, string pdfFileName, string proformaFileName)
+		/// <summary>
+		/// Submits one job that carries every file in pdfFileNames, in the order given, and returns
+		/// the engine's string for the whole job. A null or empty array is rejected with an
+		/// ArgumentException before the engine is called. The names themselves are not checked
+		/// here.
+		/// </summary>
+		public string SubmitJob2( string clientId, string firstName, string lastName, string SSN, string uniqueClientId, string dataPath, string dmsFolderId, string dmsPath, string dmsPassword, string[] pdfFileNames, string proformaFileName)
 		{
 			var result = "";
 			try
 			{
 				// The log line writes the literal words SSN and DMSPassword in place of those
-				// values and leaves out pdfFileName.
+				// values and leaves out the document file names. For a job with more than one
+				// document, their number is logged further down.
 				m_Logger.Info("SubmitJob: " + clientId + ", " + firstName + ", " + lastName + ", SSN, " + uniqueClientId + ", " + dataPath + ", " + dmsFolderId + ", " + dmsPath + ", DMSPassword, " + proformaFileName);
 				// Create job
 				var jobRequest = new JobRequest();
 				jobRequest.ClientId = clientId;
 				jobRequest.UniqueClientId = uniqueClientId;
-				// The job carries exactly one document, read from pdfFileName on the file system.
-				jobRequest.Documents.Add(new FileSystemDocumentSource(pdfFileName));
+				// A job must carry at least one document.
+				if (pdfFileNames == null || pdfFileNames.Length == 0)
+				{
+					throw new ArgumentException("At least one pdf file name is required to submit a job");
+				}
+				// The job carries one document per name, each read from the file system.
+				foreach (var pdfFileName in pdfFileNames)
+				{
+					jobRequest.Documents.Add(new FileSystemDocumentSource(pdfFileName));
+				}
+				if (pdfFileNames.Length > 1)
+				{
+					m_Logger.Info("SubmitJob document count: " + pdfFileNames.Length);
+				}
 				jobRequest.ProformaFileName = proformaFileName;
 				jobRequest.FirstName = firstName;
 				jobRequest.LastName = lastName;
@@ -203,6 +222,15 @@
 				throw;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Submits a job with exactly one document, read from pdfFileName. The array handed on
+		/// always has one entry, so the empty-array check in SubmitJob2 never applies here.
+		/// </summary>
+		public string SubmitJob( string clientId, string firstName, string lastName, string SSN, string uniqueClientId, string dataPath, string dmsFolderId, string dmsPath, string dmsPassword, string pdfFileName, string proformaFileName)
+		{
+			return SubmitJob2(clientId, firstName, lastName, SSN, uniqueClientId, dataPath, dmsFolderId, dmsPath, dmsPassword, new string[] { pdfFileName }, proformaFileName);
 		}
 
 		/// <summary>
